The date picker accepts any real calendar date, and the years it offers are fixed. A form asking for an accident date can be given a day later this year or next year, and cannot be given one from three years ago. A date-of-birth form goes by year alone, so someone not yet sixteen gets through. A form should be able to state an earliest date, a latest date or both. The year choices should follow those limits, and OK should refuse a date outside them with a message saying what is allowed. Forms that state no limits must behave as they do now.

The dialog knows two things about the date it is asking for: the title and whether this is a date of birth. The DOBEntry flag only picks between two built-in year lists. With current year Y, a date of birth gets Y−16 down to Y−105, ninety entries with the newest first, and everything else gets Y−1, Y and Y+1. After that the OK handler asks one question, whether DateIsValid can parse the three parts, and any real date goes onto the parent button.

So the year list is the only thing that says what a sensible date is, and it is too coarse in one way and too rigid in another. It is coarse because it works in whole years, so a limit that falls in the middle of a year cannot be expressed. It is rigid because the two ranges are constants in the constructor, and a form that needs five years back has no means of asking for them.

I know of two forms that use this: one asks for an accident date with the flag false, the other for a date of birth with the flag true. Both would gain from a limit, and they need different ones. That is why I don't want to build a rule such as "no future dates" into the dialog. Y+1 is in the ordinary list on purpose, probably because some form needs dates ahead, and a fixed rule would break that use.

The natural shape is two optional nullable dates, at the end of both Display and the DateEntry constructor. The constructor already gives DOBEntry a default value, so optional parameters are in keeping here. Existing seven-argument calls to Display still compile and arrive with both limits null. Null means "no limit on this side", so a form can give just one of them.

I considered letting callers check the result themselves after Display returns. By then the legend is already on their button and the dialog has finished, so each form would have to put the old legend back and open the picker again. The OK handler is the better place, because it already holds the pattern I want: on a bad date it shows a message, leaves the dialog result alone and lets the user correct the entry. A date outside the limits should be treated the same way.

The year list and the check have to move together. If only the check knew the limits, a form allowing five years back would still offer three years to choose from. If only the list knew them, a date later in the final permitted year would still pass. I therefore take the list out of the constructor into BuildYears, where each limit replaces the end of the list it belongs to. This can widen the list as well as narrow it. The order stays with the flag: newest first for a date of birth, oldest first otherwise.

Take an ordinary entry on 10 June 2024. At present the years offered are 2023, 2024 and 2025, and under a day-first culture choosing 20, December and 2024 puts 20/12/2024 on the button. With an earliest date of 1 June 2019 and a latest of 10 June 2024, the list becomes 2019 to 2024, six entries. The same choice is refused with "The date (20/12/2024) must be between 1/6/2019 and 10/6/2024. Please try again." Choosing 10, June and 2024 is accepted, since both limits are inclusive.

For a date of birth on the same day, the present list starts at 2008, so 20/12/2008 is accepted although that person is fifteen. With only a latest date of 10 June 2008, the list is still 2008 down to 1919, because the limit falls in the year the list already starts from. What changes is the check: 20/12/2008 now gets "must be on or before 10/6/2008", while 10/6/2008 itself goes through.

One limit on its own can miss the built-in range altogether. An ordinary entry with only a latest date in 2010 would have an oldest year of 2023 and a newest of 2010, which would give a negative array length. In that case I pull the open end to the limit's own year, so 2010 is offered. The mirror case, a lone earliest date beyond the usual newest year, works the same way. There is always at least one year to choose.

Two limits the wrong way round are different, because no date could ever satisfy them and the user could only press Back. That is a mistake in the calling form, so BuildYears throws an ArgumentException as the dialog is constructed. No call written today can reach it, since none passes limits.

The comparison must not rest on culture. DateIsValid parses the joined string in the current culture's order, so under a month-first culture 5/3/2024 would come back as the third of May. That does no harm when the only question is whether it parses, but it would be wrong against a limit. DateIsInRange therefore builds the date from the three numbers. It compares against the date part of each limit, so a form can pass the current moment as the latest date and today still counts. A two-digit year would be taken literally, but the year list gives full years for any realistic limit.

With neither limit set, DateIsInRange returns true before it converts anything. That matters because TryParse is lenient and may accept parts that a plain integer conversion rejects; without the early return, a form that never asked for limits could start refusing an entry it accepts now. DateIsValid keeps its signature and meaning, and the existing "is not valid" message is still used for dates that do not parse.

In the new message I show the month as a number, because the limits beside it are written as day/month/year and "20/December/2024" next to "10/6/2024" would read badly. The month button itself is only overwritten with the number on success, as now, so a refused entry keeps the name the user picked. Starting values passed to the dialog are not adjusted either: one outside the limits is still displayed, and it is caught when OK is pressed.

Tests should pin down the year list without limits for both settings of the flag, with its order and its length of three or ninety. Then they should cover each limit alone, both together, a lone limit outside the usual range, and reversed limits throwing. For DateIsInRange the cases that matter are the two boundary days, the day on either side of them, a limit carrying a time of day, and a run under a month-first culture. The wording of the message is worth checking once for each combination of limits.

@@ -2,8 +2,9 @@
  * Shows a date picker form with day, month and year choice buttons, and writes the chosen date
  * onto a caller's button as day/month/year. Display builds a DateEntry and calls its ShowDialog,
  * which fills the three buttons from strings. The OK handler turns a month name into a number with
- * ConvertMonthToInt and checks the whole date with DateIsValid. Only then does it set the parent
- * button's legend and an OK result; the Back handler just sets a Back result.
+ * ConvertMonthToInt, checks the whole date with DateIsValid and then holds it against the caller's
+ * optional earliest and latest dates with DateIsInRange. Only then does it set the parent button's
+ * legend and an OK result; the Back handler just sets a Back result.
  */
 using System;
 using TsPlatform;
@@ -23,6 +24,10 @@
                                                        "October", "November", "December"};
             private string[] mbrYears;
 
+            // Limits on the chosen date, both inclusive. Null means no limit on that side.
+            private DateTime? mbrEarliest;
+            private DateTime? mbrLatest;
+
             private TsEntryButton mbrDay;
             private TsEntryButton mbrMonth;
             private TsEntryButton mbrYear;
@@ -31,8 +36,15 @@
             private TsButton mbrOkButton = new TsButton("mbrOkButton", 125, 270, 105, 40, TsDrawingEnums.enmButtonColor.Green, "OK");
             private TsButton mbrParentButton;
 
-            public DateEntry(TsForm ParentForm, string Title, bool DOBEntry = false) : base(ParentForm, Title)
-            {
+            /// <summary>
+            /// Earliest and Latest are optional. They shape the list of years and are checked when
+            /// OK is pressed.
+            /// </summary>
+            public DateEntry(TsForm ParentForm, string Title, bool DOBEntry = false, DateTime? Earliest = null, DateTime? Latest = null) : base(ParentForm, Title)
+            {
+                mbrEarliest = Earliest;
+                mbrLatest = Latest;
+
                 mbrTopLabel.setLegend(Title);
                 AddObject(mbrTopLabel);
 
@@ -49,26 +61,7 @@
                 mbrDay = new TsEntryButton("mbrDay", 0, 0, 220, 60, "Day", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, null, DayArray);
                 mbrMonth = new TsEntryButton("mbrMonth", 0, 60, 220, 60, "Month", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, null, mbrMonths);
 
-                if (DOBEntry)
-                {
-                    System.Collections.Generic.List<string> Years = new System.Collections.Generic.List<string>();
-                    // With current year Y, the list runs from Y−16 down to Y−105, newest first,
-                    // giving 90 entries.
-                    int start = TsPlatform.PlatformDateTime.Now().Year() - 16;
-                    for (int i = 0; i < 90; i++)
-                    {
-                        Years.Add(System.Convert.ToString(start - i));
-                    }
-
-                    mbrYears = Years.ToArray();
-
-                }
-                else
-                {
-                    // Outside date-of-birth entry, only Y−1, Y and Y+1 are offered.
-                    mbrYears = new string[] { System.Convert.ToString(TsPlatform.PlatformDateTime.Now().Year() - 1), System.Convert.ToString(TsPlatform.PlatformDateTime.Now().Year()), System.Convert.ToString(TsPlatform.PlatformDateTime.Now().Year() + 1)  };
-                    
-                }
+                mbrYears = TsDateEntryDialog.BuildYears(DOBEntry, Earliest, Latest);
 
                 mbrYear = new TsEntryButton("mbrYear", 0, 120, 220, 60, "Year", "", TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, null, mbrYears);
 
@@ -127,17 +120,24 @@
                         Month = TsDateEntryDialog.ConvertMonthToInt(ParentObj.mbrMonth.Value);
                     }
 
-                    if (TsDateEntryDialog.DateIsValid(ParentObj.mbrDay.Value, Month.ToString(), ParentObj.mbrYear.Value))
+                    bool IsValid = TsDateEntryDialog.DateIsValid(ParentObj.mbrDay.Value, Month.ToString(), ParentObj.mbrYear.Value);
+
+                    if (IsValid && TsDateEntryDialog.DateIsInRange(ParentObj.mbrDay.Value, Month.ToString(), ParentObj.mbrYear.Value, ParentObj.mbrEarliest, ParentObj.mbrLatest))
                     {
                         // The month number is stored back before the legend is built, so day 5
                         // with "March" shows as "5/3/" followed by the year.
                         ParentObj.mbrMonth.Value = Month.ToString();
                         ParentObj.mbrParentButton.setLegend(ParentObj.mbrDay.Value + "/" + ParentObj.mbrMonth.Value + "/" + ParentObj.mbrYear.Value);
-                        // The OK result is set only for a valid date. Otherwise the message below
-                        // is shown and the result is left unchanged, so the user can correct the
-                        // entry.
+                        // The OK result is set only for a valid date within the limits. Otherwise
+                        // one of the messages below is shown and the result is left unchanged, so
+                        // the user can correct the entry.
                         ParentObj.mbrDialogResult = TsForm.enmDialogResults.OK;
                     }
+                    else if (IsValid)
+                    {
+                        // The month is shown as a number, to match the limits in the same message.
+                        TsMessageDialog.DisplayOk(ParentObj, "The date (" + ParentObj.mbrDay.Value + "/" + Month.ToString() + "/" + ParentObj.mbrYear.Value + ") must be " + TsDateEntryDialog.DescribeRange(ParentObj.mbrEarliest, ParentObj.mbrLatest) + ". Please try again.", "Message", true);
+                    }
                     else
                     {
                         TsMessageDialog.DisplayOk(ParentObj, "The date (" + ParentObj.mbrDay.Value + "/" + ParentObj.mbrMonth.Value + "/" + ParentObj.mbrYear.Value + ") is not valid. Please try again.", "Message", true);
@@ -156,11 +156,12 @@
 
         /// <summary>
         /// Builds a new DateEntry on every call and passes the starting values and the target
-        /// button to it.
-        /// </summary>
-        public static void Display(TsForm ParentForm, string day, string month, string year, string Title, bool DOBEntry, TsButton ParentButton)
-        {
-            DateEntry De = new DateEntry(ParentForm, Title, DOBEntry);
+        /// button to it. Earliest and Latest optionally limit the date that OK accepts. Both are
+        /// inclusive, and either can be left null.
+        /// </summary>
+        public static void Display(TsForm ParentForm, string day, string month, string year, string Title, bool DOBEntry, TsButton ParentButton, DateTime? Earliest = null, DateTime? Latest = null)
+        {
+            DateEntry De = new DateEntry(ParentForm, Title, DOBEntry, Earliest, Latest);
             De.ShowDialog(day, month, year, ParentButton);
         }
 
@@ -176,6 +177,88 @@
         }
 
         /// <summary>
+        /// Lists the years to offer. With current year Y, date-of-birth entry runs from Y−16 down to
+        /// Y−105, newest first, and any other entry runs from Y−1 up to Y+1. A limit replaces the
+        /// end of the list it belongs to, so it can widen the list as well as narrow it. Throws if
+        /// the limits are the wrong way round, as no date could then be accepted.
+        /// </summary>
+        public static string[] BuildYears(bool DOBEntry, DateTime? Earliest, DateTime? Latest)
+        {
+            if (Earliest.HasValue && Latest.HasValue && Earliest.Value.Date > Latest.Value.Date)
+            {
+                throw new ArgumentException("The earliest date is after the latest date.");
+            }
+
+            int CurrentYear = TsPlatform.PlatformDateTime.Now().Year();
+            int Oldest = Earliest.HasValue ? Earliest.Value.Year : CurrentYear - (DOBEntry ? 105 : 1);
+            int Newest = Latest.HasValue ? Latest.Value.Year : CurrentYear + (DOBEntry ? -16 : 1);
+
+            if (Oldest > Newest)
+            {
+                // Only a lone limit outside the usual years gets here. Offer the limit's own year.
+                if (Earliest.HasValue)
+                {
+                    Newest = Oldest;
+                }
+                else
+                {
+                    Oldest = Newest;
+                }
+            }
+
+            string[] Years = new string[Newest - Oldest + 1];
+            for (int i = 0; i < Years.Length; i++)
+            {
+                Years[i] = System.Convert.ToString(DOBEntry ? Newest - i : Oldest + i);
+            }
+
+            return Years;
+        }
+
+        /// <summary>
+        /// Builds the date from its numbers, so the result does not depend on the culture's date
+        /// order. Any time of day in the limits is ignored. Without limits every date is in range.
+        /// </summary>
+        public static bool DateIsInRange(string day, string month, string year, DateTime? Earliest, DateTime? Latest)
+        {
+            if (!Earliest.HasValue && !Latest.HasValue)
+            {
+                return true;
+            }
+
+            DateTime Chosen;
+            try
+            {
+                Chosen = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
+            }
+            catch
+            {
+                return false;
+            }
+
+            return (!Earliest.HasValue || Chosen >= Earliest.Value.Date) && (!Latest.HasValue || Chosen <= Latest.Value.Date);
+        }
+
+        /// <summary>
+        /// Words the limits for the message shown at OK. At least one limit must be set.
+        /// </summary>
+        private static string DescribeRange(DateTime? Earliest, DateTime? Latest)
+        {
+            if (Earliest.HasValue && Latest.HasValue)
+            {
+                return "between " + FormatLimit(Earliest.Value) + " and " + FormatLimit(Latest.Value);
+            }
+
+            return Earliest.HasValue ? "on or after " + FormatLimit(Earliest.Value) : "on or before " + FormatLimit(Latest.Value);
+        }
+
+        private static string FormatLimit(DateTime Limit)
+        {
+            // Same day/month/year layout as the parent button's legend
+            return Limit.Day + "/" + Limit.Month + "/" + Limit.Year;
+        }
+
+        /// <summary>
         /// Case-insensitive and 1-based, so "march" gives 3 and an unmatched name gives −1. A null
         /// month throws on ToUpper.
         /// </summary>
